Weapon attack sounds do not follow their configured rates faithfully. Each group's rates are rounded to percentages one by one, so the total can miss 100. With three equally rated clips, one shot in a hundred comes out silent. With six, the last clip plays less often than the others.

The percentages of a group should add up to 100, so that every shot gets a clip and no clip loses part of its share. Groups that already come to 100 must keep their numbers, no clip may drop to zero through the correction, and a group whose rates are all zero should simply stay silent.

The fault sits in Refresh on OnAttackSoundConfigUnit. It adds up the configured rates and then replaces each one with RoundToInt of its share of 100. Every entry is rounded on its own and nothing looks at the sum afterwards. TryGetSound, according to its own comment, rolls from 1 to 100 over bands built from those rounded numbers, so it relies on a total that Refresh does not guarantee.

The error goes both ways. Rates of 1, 1 and 1 each have an exact share of 33.33 and become 33, which makes 99. A roll of 100 falls past the last band and the method returns an empty string, as the comment on Refresh already admits. Eight equal rates are worse: 12.5 rounds to the even neighbour 12, the total is 96, and four rolls in a hundred find nothing.

When the shares round up there is no silence, but the odds are skewed. Six equal rates have an exact share of 16.67 and each becomes 17, so the bands reach 102. The last band runs from 86 to 102 while the roll stops at 100, which leaves that clip with 15 rolls against 17 for the others. This is harder to notice than a missing sound, but it has the same cause, so one correction should cover both.

I want to put this right in Refresh and leave the roll alone. Rolling up to the actual sum in TryGetSound would also remove the silence, but a clip whose share rounds to 0 would still never play, and the method would stop matching the 1 to 100 roll it shares with SoldierSoundConfigUnit.GetSound. Keeping the raw weights instead would change what the public m_CanSelectSoundRateList holds, and other code may read it as percentages. I also leave the soldier sound roll as it is, since rates summing below 100 there may be deliberate silence.

Within Refresh I keep the present rounding as the first step and only then settle the difference. Flooring every share and handing out the remainder is a common alternative, but it would alter groups that are fine today. Rates of 1 and 7 currently give 12 and 88, which is exactly 100. Flooring gives 12 and 87 with equal remainders, and the spare point could turn that into 13 and 87. Rounding first means the correcting loop never runs for a group that already adds up.

The loop moves one point at a time. When the sum is short it adds a point to the entry rounded furthest below its exact share, and when the sum is over it takes a point from the entry rounded furthest above. The three equal rates go from 33, 33, 33 to 34, 33, 33, so a roll of 100 now lands on the third clip. The six equal rates go from six times 17 to 16, 16, 17, 17, 17, 17, and the last clip owns all of 84 to 100. Ties go to the earliest entry, because the comparison is strict, so the result is the same on every load.

Taking points away needs one limit. Rates of 6, 497 and 497 round to 1, 50 and 50, a total of 101, and the small clip is the one furthest above its share. Taking its point would silence a clip that plays today. The search therefore skips any entry that the step would bring to zero or below, and the result is 1, 49 and 50. If every entry is already down to 1, which takes more than a hundred clips, the search returns -1 and the loop stops with the total above 100. Every roll still finds a clip in that case, though the clips beyond the hundredth point are out of reach, as they are now.

All-zero rates need their own answer. Today the share is zero divided by zero in floating point, which is not a number, and whatever RoundToInt makes of it has no meaning as a percentage. With a correcting loop behind it that would be worse, so Refresh returns early when the total is zero and leaves the rates at zero. No band covers any roll then, and the group stays silent. An empty group takes the same exit.

Callers need no change. The soldier controller asks a unit for a clip through TryGetSound and still gets a name back; the empty string just becomes rarer. A repeated Refresh on a group that adds up to 100 finds exact shares equal to the stored rates and leaves them alone. The comments that describe the short total have to go, since they would no longer be true.

A test should pin the stored rates, not random picks. I would check that 1 and 3 still give 25 and 75, that 1 and 7 still give 12 and 88, and that three, six and eight equal rates each sum to 100. The group of 6, 497 and 497 should keep its small clip at 1, and a group of zeros should keep its zeros and return an empty string.

@@ -4,7 +4,8 @@
  * the data must match the read order exactly, and a column boxed as the wrong type makes the
  * unboxing cast throw. NPC attribute rows keep attack, defense and HP beside XOR-masked shadow
  * copies and check the pair on every read. Sound rows pick one clip with a random roll from 1 to
- * 100 over cumulative rate bands. Several classes load arrays from GameConf into static fields on
+ * 100 over cumulative rate bands, and weapon sound groups first rescale their rates so that those
+ * bands add up to 100. Several classes load arrays from GameConf into static fields on
  * first access; the to-do list caches are built from one another and are cleared together by
  * ResetTodoList.
  */
@@ -676,11 +677,17 @@
 public class OnAttackSoundConfigUnit
 {
     public int m_SoundGroupID;
+
+    /// <summary>
+    /// Parallel lists: the rate at index i belongs to the name at index i. After Refresh the rates
+    /// are whole percentages, no longer the weights given in the table.
+    /// </summary>
     public List<string> m_CanSelectSoundList = new List<string>();
     public List<int> m_CanSelectSoundRateList = new List<int>();
 
     /// <summary>
-    /// Reads (name, rate) pairs after the group id, then rescales the rates with Refresh.
+    /// Reads (name, rate) pairs after the group id, then rescales the rates with Refresh. The rates
+    /// are relative weights, so a row does not have to add up to 100 itself.
     /// </summary>
     public OnAttackSoundConfigUnit(params object[] paramList)
     {
@@ -704,9 +711,9 @@
 
     /// <summary>
     /// Rescales the rates to rounded percentages of their sum, so rates 1 and 3 become 25 and 75.
-    /// Rounding can leave the total short of 100: three rates of 1 each become 33, and TryGetSound
-    /// then returns empty on a roll of 100. A second call changes the rates again unless they
-    /// already sum to 100.
+    /// When rounding misses 100, single points are moved until the total fits: three rates of 1
+    /// become 34, 33 and 33. No rate is cut to 0 for this, so only a group of more than 100 clips
+    /// can stay above 100. Rates that already sum to 100 are left unchanged.
     /// </summary>
     public void Refresh()
     {
@@ -714,12 +721,58 @@
         for (int i = 0; i < m_CanSelectSoundRateList.Count; i++)
             total += m_CanSelectSoundRateList[i];
 
+        // Nothing to share out: an empty group, or one whose rates are all zero.
+        if (total == 0)
+            return;
+
+        List<float> exactRates = new List<float>();
+        int sum = 0;
         for (int i = 0; i < m_CanSelectSoundRateList.Count; i++)
-            m_CanSelectSoundRateList[i] = UnityEngine.Mathf.RoundToInt(((float)m_CanSelectSoundRateList[i] * 100 / total));
+        {
+            float exact = (float)m_CanSelectSoundRateList[i] * 100 / total;
+            exactRates.Add(exact);
+            m_CanSelectSoundRateList[i] = UnityEngine.Mathf.RoundToInt(exact);
+            sum += m_CanSelectSoundRateList[i];
+        }
+
+        while (sum != 100)
+        {
+            int step = sum < 100 ? 1 : -1;
+            int idx = FindRateToAdjust(exactRates, step);
+            if (idx < 0)
+                break;
+            m_CanSelectSoundRateList[idx] += step;
+            sum += step;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rate that rounding moved furthest from its exact share, against the direction of
+    /// step (1 or -1). The first one wins a tie. Rates that step would bring to 0 or below are
+    /// skipped; -1 means that none is left.
+    /// </summary>
+    private int FindRateToAdjust(List<float> exactRates, int step)
+    {
+        int idx = -1;
+        float maxGap = float.MinValue;
+        for (int i = 0; i < m_CanSelectSoundRateList.Count; i++)
+        {
+            if (m_CanSelectSoundRateList[i] + step <= 0)
+                continue;
+            float gap = (exactRates[i] - m_CanSelectSoundRateList[i]) * step;
+            if (gap > maxGap)
+            {
+                maxGap = gap;
+                idx = i;
+            }
+        }
+        return idx;
     }
 
     /// <summary>
     /// Same banded 1..100 roll as SoldierSoundConfigUnit.GetSound, applied to the rescaled rates.
+    /// Those cover the whole roll, so the result is empty only for a group that has no clips or
+    /// whose rates are all zero.
     /// </summary>
     public string TryGetSound()
     {
